The content argument editor offers every resource of a family in one name-sorted list, and nothing narrows it. In a project with hundreds of images, finding the right one means scrolling through all of them.

Let the editor take a search text that narrows the offered resources to those whose names contain every typed word, in any order and case. Blank text gives the full list. Searching must never alter the argument, and the resource it currently uses stays listed and selected. The view must be able to tell when nothing matches. Importing files ends the search, so new resources are visible.

UpdateResourceList asks the library service for everything under ResourceFamilyName, puts it in ResourceList, and replaces that with a copy ordered by Name. Then it calls UpdateEditionValue. The family is the only criterion, so whatever binds to ResourceList gets the whole family every time. That is fine for ten entries and tiresome for several hundred.

The editor is the right home for a search. It already owns the list, its order and the link between the list and the stored value. DesignMethodActionContentArgumentDefinitionVM names this class as its editor type, so content arguments defined that way gain the search together. A view could filter its own items, but then each view would have to solve the selection problem again, and that is the difficult part here.

The difficulty sits in UpdateEditionValue. For a resource value it sets SelectedResource to the first entry of ResourceList whose Model is the stored resource, or to null when there is none. If I simply narrow ResourceList, a search that excludes the stored resource makes that lookup return null, and the editor seems to have lost its value. Typing in a search box must not look like clearing the argument.

I see two ways out. One is to look the selection up in the complete family and leave the narrowed list alone. The selection would then be right in the editor but absent from the list, and a bound list control commonly answers that by pushing null back. The other is to keep the stored resource in the narrowed list whether it matches or not. I take the second, because list and selection then agree and the lookup can go on using ResourceList.

So I keep the sorted family in a separate field, m_refFamilyResourceList, and derive ResourceList from it in RefreshResourceList. UpdateResourceList fills the field and calls that method; the ResourceSearchText setter calls it too. A keystroke therefore costs a pass over a collection in memory and no new library query, and because filtering keeps order, the narrowed list remains sorted by name.

Matching splits the text on whitespace and requires each word somewhere in the name, ignoring case. Take a family of "Logo blue", "Logo red" and "Welcome video", with "Welcome video" stored. Today ResourceList holds all three whatever the user wants. With the search text "red logo" it holds "Logo red" because it matches and "Welcome video" because it is stored, and SelectedResource is still "Welcome video". A plain substring test would miss "Logo red" here, which is why I split into words.

With the text "zzz" in the same family, the list holds only "Welcome video". A view that checks for an empty list would conclude that something was found. That is the price of keeping the stored entry, so I add HasResourceSearchMatches, computed from the matches alone. It is false for "zzz" and true for "red logo". With blank text it is always true, even for an empty family, since no search is under way.

Blank text needs no special branch. Splitting "" or "   " yields no words, and requiring all of zero words accepts every resource, including one whose Name is null. Once there is a word, a null name simply fails to match. A null search text is taken as "", so a binding that sends null behaves like a cleared box.

The stored value can also change while a search is active, for example through undo. The narrowed list may then lack the new resource. Before the lookup in UpdateEditionValue I check for that and rebuild the list, which picks up the stored resource. I do this only when a search is active and the family list exists, so without a search the list is not rebuilt there. The rebuild reads DesignNamedValue directly, so it sees the new value and not the old selection.

The lookup's existing guard also deserves care. Today it leaves the selection untouched when the list is empty. During a search an empty list can simply mean that nothing matches and that the stored resource belongs to another family. Keeping an older selection would then be wrong, so with an active search the lookup runs on an empty list as well and gives null. That matches what a full, non-empty family list gives today for a resource it does not contain.

Importing interacts with the search too. After a single file is added, the list is reloaded and the new resource is selected; with several files they are only added. If the search stayed on, a new file named "banner" would be missing from a list narrowed to "logo". I clear the search as soon as the dialog is confirmed, before recording starts, which covers both cases in one place. Cancelling the dialog leaves the search as it is.

The setter does not call SetValue itself. It refreshes the list and then calls UpdateEditionValue, which probably shields its own assignments from being written back, since it is the existing route from the model to the editor. I still want to confirm that a bound control that drops its selection during the swap cannot write to the argument. The reload path already swaps the collection in the same way before re-reading the value, so the search brings no new kind of exposure.

One side effect is visible to listeners. UpdateResourceList currently assigns ResourceList twice, first unsorted and then sorted. Now the ordering happens on the separate field and ResourceList is assigned once, so there is probably one change notification per reload where there were two. The final content without a search is the same. Keeping the unsorted assignment would briefly show the whole family during a search, so I do not want it back. Without a library service the list stays null and the search text is merely remembered.

Tests should pin the full sorted list for blank text, word order and case in matching, and the stored resource remaining listed and selected when it does not match, with the argument's value untouched. They should also cover the no-match flag turning false and back to true, a stored value that changes to a non-matching resource during a search, and a library reload that keeps the search. Last come confirmed imports of one and of several files, after which the search text is empty and the new resources are listed.

@@ -53,6 +53,13 @@
         /// </summary>
         protected object m_refSelectedResource = null;
         protected IFWObservableCollection<DesignResourceDefinition> m_refResourceList = null;
+        /// <summary>
+        /// Every resource of the current family, sorted by name; RefreshResourceList derives
+        /// ResourceList from it. Null when there is no library service.
+        /// </summary>
+        protected IFWObservableCollection<DesignResourceDefinition> m_refFamilyResourceList = null;
+        protected string m_strResourceSearchText = "";
+        protected bool m_bHasResourceSearchMatches = true;
         protected string m_refResourceFamilyName = null;
         
         public object SelectedResource
@@ -111,7 +118,8 @@
         }
        
         /// <summary>
-        /// Resources of the current family, sorted by name; each UpdateResourceList replaces it
+        /// Resources of the current family that match ResourceSearchText, sorted by name, together
+        /// with the resource stored in the argument even if it does not match; each refresh replaces it
         /// with a new collection, so bindings see a property change rather than item changes.
         /// </summary>
         public IFWObservableCollection<DesignResourceDefinition> ResourceList
@@ -144,6 +152,60 @@
             {
                 return m_refResourceFamilyName;
             }
+        }
+
+        /// <summary>
+        /// Words to look for in the resource names, in any order and any case. Blank text lists the
+        /// whole family, and null is taken as empty text. Searching does not change the argument.
+        /// </summary>
+        public string ResourceSearchText
+        {
+            set
+            {
+                string strNewText = value ?? "";
+                if (m_strResourceSearchText != strNewText)
+                {
+                    m_strResourceSearchText = strNewText;
+                    NotifyPropertyChanged("ResourceSearchText");
+
+                    if (m_refFamilyResourceList != null)
+                    {
+                        // The stored value is read again because a bound list may drop its
+                        // selection when its items are replaced.
+                        RefreshResourceList();
+                        UpdateEditionValue();
+                    }
+                }
+            }
+            get
+            {
+                return m_strResourceSearchText;
+            }
+        }
+
+        /// <summary>
+        /// False only while a search matches no resource. An empty ResourceList is no sign of that,
+        /// since the list keeps the stored resource.
+        /// </summary>
+        public bool HasResourceSearchMatches
+        {
+            protected set
+            {
+                if (m_bHasResourceSearchMatches != value)
+                {
+                    m_bHasResourceSearchMatches = value;
+                    NotifyPropertyChanged("HasResourceSearchMatches");
+                }
+            }
+            get
+            {
+                return m_bHasResourceSearchMatches;
+            }
+        }
+
+        protected bool IsResourceSearchActive
+        {
+            get { return !string.IsNullOrWhiteSpace(m_strResourceSearchText); }
         }
 
         /// <summary>
@@ -244,6 +306,10 @@
 
                 if (refDialogService.ShowOpenFileDialog(refFileDialogSettings) == DialogResult.OK)
                 {
+                    // The search ends here, so that the imported resources are listed whatever
+                    // their names are.
+                    ResourceSearchText = "";
+
                     bool m_bRaiseResourceImportedEvent = false;
                     // Everything up to the stop call is recorded as one undo action; the flag
                     // keeps HandleSelectedResourceChanged from starting a nested recording.
@@ -496,12 +562,22 @@
                                 ? (DesignNamedValue.Value as DesignResourceValueVM).Resource.Key
                                 : "");
 
+                    ResourceModel refStoredResource = (DesignNamedValue.Value as DesignResourceValueVM).Resource;
+
+                    // The stored resource may have changed since the list was narrowed; rebuilding
+                    // the list brings the new one in.
+                    if (IsResourceSearchActive && m_refFamilyResourceList != null && ResourceList != null
+                        && !ResourceList.Any(item => item.Model == refStoredResource))
+                    {
+                        RefreshResourceList();
+                    }
+
                     // The selection becomes the list entry whose Model is the same object as the
-                    // stored resource, or null if none matches; with a missing or empty list the
-                    // selection is left as it was.
-                    if (ResourceList != null && ResourceList.Count() > 0)
-                    {
-                        SelectedResource = ResourceList.Where(item => item.Model == (DesignNamedValue.Value as DesignResourceValueVM).Resource).FirstOrDefault();
+                    // stored resource, or null if none matches; with a missing list, or an empty
+                    // one while no search is active, the selection is left as it was.
+                    if (ResourceList != null && (ResourceList.Count() > 0 || IsResourceSearchActive))
+                    {
+                        SelectedResource = ResourceList.Where(item => item.Model == refStoredResource).FirstOrDefault();
                     }
                 }
                 else if (DesignNamedValue.Value is DesignDataUriValueVM)
@@ -549,7 +625,8 @@
         /// <summary>
         /// Resolves the family by the current name and builds the file filter from its Name and
         /// ExtensionsFilter: "Image" with "*.png;*.jpg" gives "Image files|*.png;*.jpg". It then
-        /// replaces ResourceList with the family's resources ordered by Name and re-reads the
+        /// reloads the family's resources ordered by Name, replaces ResourceList with those that
+        /// RefreshResourceList keeps for the current search text, and re-reads the
         /// stored value, so the selection refers to an entry of the new list. Without the library
         /// service the list is null.
         /// </summary>
@@ -561,14 +638,52 @@
             
             m_strFileFilters = refResourceFamily.Name + " files|" + refResourceFamily.ExtensionsFilter;
             
-            ResourceList = m_refResourcesLibraryService != null ? new IFWObservableCollection<DesignResourceDefinition>(m_refResourcesLibraryService.GetResourcesByFamilyName(ResourceFamilyName)) : null;
-
-            if (ResourceList != null)
-            {
-                ResourceList = new IFWObservableCollection<DesignResourceDefinition>(ResourceList.OrderBy(resource => resource.Name));
-            }
-
+            m_refFamilyResourceList = m_refResourcesLibraryService != null ? new IFWObservableCollection<DesignResourceDefinition>(m_refResourcesLibraryService.GetResourcesByFamilyName(ResourceFamilyName)) : null;
+
+            if (m_refFamilyResourceList != null)
+            {
+                m_refFamilyResourceList = new IFWObservableCollection<DesignResourceDefinition>(m_refFamilyResourceList.OrderBy(resource => resource.Name));
+            }
+
+            RefreshResourceList();
             UpdateEditionValue();
+        }
+
+        /// <summary>
+        /// Rebuilds ResourceList from the family's resources and the search text, without asking
+        /// the library again. The resource stored in the argument is always kept, so that it can
+        /// stay selected during a search.
+        /// </summary>
+        protected void RefreshResourceList()
+        {
+            if (m_refFamilyResourceList == null)
+            {
+                HasResourceSearchMatches = true;
+                ResourceList = null;
+                return;
+            }
+
+            // An empty separator array splits on any whitespace; blank text gives no words.
+            string[] arrSearchWords = m_strResourceSearchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            DesignResourceValueVM refStoredValue = DesignNamedValue != null ? DesignNamedValue.Value as DesignResourceValueVM : null;
+            ResourceModel refStoredResource = refStoredValue != null ? refStoredValue.Resource : null;
+
+            HasResourceSearchMatches = arrSearchWords.Length == 0
+                || m_refFamilyResourceList.Any(resource => MatchesSearchWords(resource, arrSearchWords));
+
+            ResourceList = new IFWObservableCollection<DesignResourceDefinition>(
+                m_refFamilyResourceList.Where(resource => MatchesSearchWords(resource, arrSearchWords)
+                    || (refStoredResource != null && resource.Model == refStoredResource)));
+        }
+
+        /// <summary>
+        /// True when the resource's name contains every word; without words every resource matches.
+        /// </summary>
+        private static bool MatchesSearchWords(DesignResourceDefinition refResource, string[] arrSearchWords)
+        {
+            return arrSearchWords.All(word => refResource.Name != null
+                && refResource.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
